A panel cannot be built: its five text children are requested as the abstract TMP_Text, and the child helper demands a public parameterless constructor, which neither TMP_Text nor Image has. Every caller that constructs a Panel should get working text and image children.

The constructor makes every child through Child<T>, which calls AddComponent<T> on a new GameObject. Child also carries a `new()` constraint, and AddComponent never needs one. TMP_Text is abstract, so `Child<TMP_Text>` cannot meet that constraint. Image has only a protected constructor, so `Child<Image>` for the filling groups and for Glow fails the same way. Even without the constraint, Unity refuses to add an abstract component and returns null. Child would then get null back and throw at `child.transform` before Error is ever assigned or the player is set up.

I drop the `new()` constraint, because `where T : Component` is all AddComponent asks for. I also create the five texts as TextMeshProUGUI, the concrete TextMeshPro text for canvas UI, and keep storing them in the public TMP_Text fields. I keep those fields as they are, because tests and ToString read `.text` through them and must go on compiling unchanged. Widening the assignment also leaves the anonymous object's property types as TMP_Text. The FootballPlayer fields they feed are probably TMP_Text as well, and the reflective SetValue accepts a TextMeshProUGUI instance for them. I could instead let Child pick a concrete subtype when it is given an abstract one. That hides the choice, though, and a helper that adds components by type should not guess. Naming the concrete type at each call site keeps that choice in view.

Balance still gets its TextMPCacheSetter and RocketTextAnimCounterMP on the same object, beside a real text component now. The Image calls need no change once the constraint is gone. I update the doc comment on Child, since it is the place a later reader would look for why texts are not made as TMP_Text.

Take `new Panel("Panel")` as an example. Today it cannot be built at all. Even if the constraint were missing, Child would get null for Error and the constructor would throw a NullReferenceException at `child.transform`. With the new code, Error is a TextMeshProUGUI on a child named "Error". Balance.text can then become "7.00 EUR", as the tests expect. A test should pin down that constructing a panel succeeds and that each text field is non-null and parented under Player.

@@ -50,12 +50,13 @@
                 _inputAnim = InputAnim = Child<RocketPlayerInputAnim>("InputAnim"),
                 _popups = Child<PlayerPopupController>("Popups"),
                 _winAnimRings = Rings = Child<Animator>("Rings"),
-                _tError = Error = Child<TMP_Text>("Error"),
-                _tBet = Bet = Child<TMP_Text>("Bet"),
-                _tKf = Kf = Child<TMP_Text>("Kf"),
-                _tWin = Win = Child<TMP_Text>("Win"),
+                // TMP_Text is abstract and cannot be added, so the texts are made as TextMeshProUGUI.
+                _tError = Error = Child<TextMeshProUGUI>("Error"),
+                _tBet = Bet = Child<TextMeshProUGUI>("Bet"),
+                _tKf = Kf = Child<TextMeshProUGUI>("Kf"),
+                _tWin = Win = Child<TextMeshProUGUI>("Win"),
                 _goError = Error.gameObject,
-                _tBalance = (Balance = Child<TMP_Text>("Balance")).gameObject.AddComponent<TextMPCacheSetter>(),
+                _tBalance = (Balance = Child<TextMeshProUGUI>("Balance")).gameObject.AddComponent<TextMPCacheSetter>(),
                 _tBalanceAnim = Balance.gameObject.AddComponent<RocketTextAnimCounterMP>(),
                 _playerBorders = Borders = Child<RocketPlayerBorders>("Borders"),
                 _animBalanceBack = BalanceBack = Child<AxAnim>("BalanceBack"),
@@ -126,9 +127,11 @@
         }
 
         /// <summary>
-        /// Parents to the player object unless parent is given.
+        /// Parents to the player object unless parent is given. T must be a concrete component
+        /// type, since AddComponent cannot add an abstract one such as TMP_Text; it needs no
+        /// public constructor, as Image has none.
         /// </summary>
-        private T Child<T>(string name, Component parent = null) where T : Component, new()
+        private T Child<T>(string name, Component parent = null) where T : Component
         {
             var child = new GameObject(name).AddComponent<T>();
             child.transform.parent = (parent ?? Player).transform;
